The fax form can only address one recipient. Whatever is typed in the recipient box is passed on whole as a single number, so sending the same document to three offices means filling in the form three times, because it is cleared after each send.

Let the user type several numbers separated by semicolons and have each one receive its own fax with the same sender, text, attachment and anonymity choice. Spaces around a number should be ignored, a repeated number should get the fax once, and a box holding no actual number should be refused with the existing warning.

The send handler treats the recipient box as one opaque string. It checks that TxtRecipientNumber.Text is not null or empty, then copies that text straight into ToNumber on a single FaxSendEventArgs, clears the form and raises FaxSent once. Nothing between the box and the event looks at what the text contains, so one press of Send can only ever mean one destination.

That is awkward because of the clearing step. ResetForm runs before the event is raised, so by the time the first fax is on its way the fields have been reset. Anyone who wants the same document at a second number has to enter it again from scratch. The information needed for several sends is all there at the moment of the click; the control just throws it away after the first.

I want the splitting to happen here and not further up. The main window subscribes to FaxSentEvent with a handler that passes e.ToNumber directly to Core.SendFax along with the other values. If I keep ToNumber as one number and raise the event once per number, that handler works as it stands and simply runs more often. The alternative, giving the event arguments a collection of numbers, would force every subscriber to learn about it, and one that did not would silently send to only one destination or to a joined string.

For the separator I choose the semicolon and nothing else. A comma is tempting, but in dial strings it commonly stands for a pause, so splitting on it could break an entry that is a legitimate single number today. Spaces are out for a similar reason: people group digits with them. A semicolon has no such everyday role inside a number, so an ordinary entry without one still yields exactly one fax.

Take the entry "111; 222". Under the present lines the check passes and one event goes out with ToNumber equal to "111; 222", which is not a number anybody can dial. Under the new lines the text is split into "111" and " 222", each piece is trimmed, and two events go out, the first with ToNumber "111" and the second with "222", in the order typed.

Trimming has a consequence I accept deliberately. An entry of three spaces gets past string.IsNullOrEmpty today and leads to an event whose ToNumber is just those spaces. After the change the parsed list is empty, so the existing warning about the recipient number appears and nothing is raised. The same goes for an entry of only semicolons. A single number typed with a stray leading or trailing space now arrives without it, while spaces inside a number are left alone.

Repeated numbers are kept once. When a list is pasted or typed by hand, the same entry twice is almost surely a slip, and a second copy costs a transmission for nothing. The comparison is on the trimmed text only, so "111; 111" gives one fax but "11 1; 111" gives two. I do not want to normalise digits, prefixes or punctuation here, since that would mean deciding what counts as the same telephone number, which is a larger question than this form should answer.

The order of building and clearing matters more than before. The arguments are read from the controls, and ResetForm empties those controls, so I cannot build, clear and raise inside one loop: the second fax would have an empty message. I therefore build every set of arguments first, clear the form once, and then raise them one after another. Handlers must still read from the arguments and not from the controls, and the comment saying so moves along with that step.

Each number gets its own FaxSendEventArgs instead of one instance reused with ToNumber changed. Routed event arguments carry state such as Handled, and a handler that marks the first fax as handled would otherwise suppress ordinary handlers for the next. A handler that keeps the arguments for later would also see its number change underneath it. Moving the construction into a private method that takes the number keeps the existing body nearly intact, and FileNames comes from a fresh array on each call. The remark that SelectedValue was checked above needs rewording, because the check now sits in the calling method.

The wait cursor is set once before building and cleared once after the last event, so it covers the whole run. With several numbers that run is probably longer if the sending behind the event is synchronous. An exception from a handler behaves as it does now, in that it leaves the click handler before the cursor is restored and after the form is cleared; the new aspect is that the numbers still waiting are not raised. I leave that policy alone, since deciding how to report a partly completed batch belongs with whoever does the sending.

The checks on the recipient and the sender keep their order and wording, because I only replace the condition on the recipient, and Send still stops there before any arguments exist. The header comment has to change, since it describes one recipient number and one event per send. The event itself deserves a short summary stating that it fires once per number, as that is the part a subscriber would notice. The markup probably wants a hint that semicolons are accepted, and any length limit on the box should be checked, but neither affects the behaviour here.

A test should pin down the entry "111; 222" giving two events in that order with equal sender, message and files, and a plain "111" giving exactly one. It should also cover "111;;111;" collapsing to a single fax, and entries of blanks or bare semicolons raising nothing. The most valuable case is the message on the second event: it must match the first, which proves that the values are captured before the form is cleared. A handler that sets Handled on the first event and still receives the second would confirm that the arguments are independent.

@@ -1,9 +1,9 @@
 /*
- * Collects a fax (sender, recipient number, optional text, optional attachment) and hands it to an
- * ancestor through the bubbling FaxSent routed event instead of sending it itself. BindSenders
- * must be called first to fill the sender list, using Email as both display text and value. Send
- * checks the inputs, builds a FaxSendEventArgs, clears the form and raises the event; Cancel only
- * clears the form.
+ * Collects a fax (sender, one or more recipient numbers, optional text, optional attachment) and
+ * hands it to an ancestor through the bubbling FaxSent routed event instead of sending it itself.
+ * BindSenders must be called first to fill the sender list, using Email as both display text and
+ * value. Send checks the inputs, builds one FaxSendEventArgs per recipient number, clears the form
+ * and raises the event once for each of them; Cancel only clears the form.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +16,13 @@
 {
     public partial class FaxSendControl : UserControl
     {
+        // Only the semicolon separates numbers: a comma can be a dialling pause and blanks are often
+        // used to group digits.
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
+        /// Raised once for each recipient number, so ToNumber always holds a single number.
+        /// </summary>
         public event FaxSendHandler FaxSent
         {
             add
@@ -59,7 +66,9 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(TxtRecipientNumber.Text))
+            // Text made only of blanks and separators holds no number and is refused as well.
+            var recipientNumbers = ParseRecipientNumbers(TxtRecipientNumber.Text);
+            if (recipientNumbers.Count == 0)
             {
                 MessageBox.Show("il numero cui inviare il fax deve essere compilato", "Fax non inviabile", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -72,11 +81,34 @@
             }
 
             Mouse.OverrideCursor = Cursors.Wait;
-            // SelectedValue is the selected sender's Email, checked above.
+            // All the faxes are built first, while the controls still hold their values.
+            var faxes = new List<FaxSendEventArgs>();
+            foreach (var recipientNumber in recipientNumbers)
+            {
+                faxes.Add(CreateFax(recipientNumber));
+            }
+
+            // The form is cleared before raising, so handlers must read the values from args, not
+            // from the controls.
+            ResetForm();
+            foreach (var fax in faxes)
+            {
+                RaiseEvent(fax);
+            }
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Builds the event arguments for one recipient from the current content of the form. Each
+        /// recipient needs its own instance, because routed event arguments keep their Handled state.
+        /// </summary>
+        private FaxSendEventArgs CreateFax(string recipientNumber)
+        {
+            // SelectedValue is the selected sender's Email, already checked by the caller.
             var args = new FaxSendEventArgs(FaxSentEvent)
                            {
                                FromAddress = CmbFaxSenders.SelectedValue.ToString(),
-                               ToNumber = TxtRecipientNumber.Text,
+                               ToNumber = recipientNumber,
                                Message = TxtMessage.Text,
                            };
             // IsChecked is a nullable bool, so a null state leaves IsAnonymous at its default.
@@ -93,11 +125,7 @@
             }
 
             args.FileNames = fileNames.ToArray();
-            // The form is cleared before raising, so handlers must read the values from args, not
-            // from the controls.
-            ResetForm();
-            RaiseEvent(args);
-            Mouse.OverrideCursor = null;
+            return args;
         }
 
         public void BindSenders(List<FaxSenderViewModel> senders)
@@ -110,6 +138,25 @@
             CmbFaxSenders.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Splits the recipient text into its numbers, in the order typed. Blanks around a number
+        /// are dropped, empty entries are skipped and a repeated number is kept only once.
+        /// </summary>
+        private static List<string> ParseRecipientNumbers(string text)
+        {
+            var numbers = new List<string>();
+            foreach (var entry in text.Split(RecipientSeparator))
+            {
+                var number = entry.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
         private void ResetForm()
         {
             TxtMessage.Text = "";
